Asking for log entries by date, for the whole server or for one project, makes the database build a calendar date out of DateLogged for every row it considers before comparing it. No index on DateLogged can narrow that work, so it grows with the table. A server query that fails by running too long comes back as an empty list, as if nothing had been logged. Date-limited lookups should stay cheap on a large table and return the same entries in the same order as now, with both dates counting as whole days. The documentation of both lookups should say so.

Both lookups choose between four queries according to which dates are present. The three that carry a date all wrap the column: each row's DateLogged is taken apart into year, month and day and put back together as a new DateTime, and only that result is compared with the requested day. The intent is sound, because it makes the time of day irrelevant on both sides. The cost is that the comparison is on a computed value and not on what the table stores.

That matters because the query runs in the database. A condition on a computed date cannot be answered by seeking in an index on DateLogged, so the server has to evaluate the expression for each candidate row, even when the caller wants a single day. Logs only tend to grow, so the lookup gets slower with age while the answer stays the same size. Whether the table has such an index today still has to be checked, but with the present condition adding one would not help.

What makes this a fault and not just slowness is how the server lookup ends when a query fails. Its own comment says that errors are logged and turned into an empty list, so callers cannot tell a failure from a range with no entries. If a filtered query runs past the command timeout, an administrator who asks about a busy day is told that nothing happened. The project lookup has a catch around its queries too and probably behaves alike. I leave that error policy alone, since changing it would put exceptions in front of callers that do not expect them. I remove a cause of the failure instead.

The way out is to notice that "the day of DateLogged is on or before the end day" is the same condition as "DateLogged is earlier than the midnight after the end day". Likewise, "the day is on or after the start day" is the same as "DateLogged is at or after the start day's midnight". Both right-hand sides depend only on the arguments, so I can work them out once, before the query, and leave the column bare.

Take an end date of 2024-05-03 08:00 and an entry logged on 2024-05-03 at 23:59. Today the entry is reduced to 2024-05-03, which is not later than 2024-05-03, so it is returned. With the new bound the entry is compared with 2024-05-04 00:00 and is earlier, so it is returned again. An entry at exactly 2024-05-04 00:00 is left out both ways: its day is later than the 3rd, and it is not strictly earlier than the bound. That is why the upper comparison has to be strict. An inclusive one would let that midnight entry in.

I prefer the following midnight to a "last moment of the day" such as 23:59:59. That would drop entries in the final fraction of a second, and the right fraction would depend on the precision of the column. An exclusive bound needs no such knowledge. Using the Date property on the column inside the query would read better than the present code, but it still asks for a computed value per row, so it does not address the cause.

The start side is simpler. A start of 2024-05-03 12:00 becomes 2024-05-03 00:00, so an entry from 10:00 that morning is still included, as it is now.

One input needs care. Adding a day to 9999-12-31 overflows, and DateTime.MaxValue is a natural way for a caller to say "no end". The present condition accepts it, because every possible day is on or before that one. A plain AddDays(1) would throw inside the try and end up in the catch. Nothing can be logged after the last representable day, so I treat it as having no upper bound, exactly like a missing end date. For that to work the branches have to test the computed bounds and not the raw arguments. With no start and an end of DateTime.MaxValue, the lookup then takes the unfiltered branch and returns every entry, as the present condition would.

I keep the four branches in each method. Composing the filters step by step would be shorter, but it reshapes more code than the fault calls for, and the ordering by DateLogged stays visibly the same this way. The upper bound, with its special case, lives in one private helper, so both lookups share it. A reversed range still gives an empty result, because no entry can satisfy both comparisons. The signatures stay as they are, and I add a remark to each that the dates count as whole days.

Tests should pin the edges: an entry at 23:59 on the end day is kept, one at the next midnight is not, one at the start day's midnight is kept even when the start carries a later time, and an end of DateTime.MaxValue returns everything from the start onward. Each is worth running for both the server and the project lookup. Results alone cannot show the gain, so I would also look at the generated query to confirm that DateLogged is compared directly.

@@ -45,37 +45,43 @@
         /// <param name="startDate">start Date and Time</param>
         /// <param name="endDate">end Date and Time</param>
         /// <returns>List of Log objects</returns>
+        /// <remarks>Both dates count as whole days; a time of day given with either is ignored.</remarks>
         public List<Log> GetAllServerLogs(DateTime? startDate, DateTime? endDate)
         {
             // Query errors are logged and turned into an empty list, so callers cannot tell a
             // failure from a range that has no entries.
             try
             {
+                // The bounds are worked out once, up front, so the database compares DateLogged as
+                // it is stored and need not build a date for every row.
+                DateTime? lowerBound = startDate?.Date;
+                DateTime? upperBound = GetDayAfter(endDate);
+
                 // Filter appropriately
-                if (!startDate.HasValue && !endDate.HasValue)
-                {
-                    // With no dates, every server entry is returned, so the size of the list grows
+                if (!lowerBound.HasValue && !upperBound.HasValue)
+                {
+                    // With no bounds, every server entry is returned, so the size of the list grows
                     // with the table.
                     return _dbContext.Logs.OrderBy(log => log.DateLogged).ToList();
                 }
-                else if (!startDate.HasValue)
-                {
-                    // Both sides are cut to midnight, so the whole end day counts: with an end
-                    // date of the 10th at 09:00, an entry logged on the 10th at 23:59 is still
-                    // returned.
-                    return _dbContext.Logs.Where(log => new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) <= new DateTime(endDate.Value.Year, endDate.Value.Month, endDate.Value.Day)).OrderBy(log => log.DateLogged).ToList();
-                }
-                else if (!endDate.HasValue)
+                else if (!lowerBound.HasValue)
+                {
+                    // The bound is the midnight after the end day, so the whole end day counts:
+                    // with an end date of the 10th at 09:00, an entry logged on the 10th at 23:59
+                    // is still returned.
+                    return _dbContext.Logs.Where(log => log.DateLogged < upperBound.Value).OrderBy(log => log.DateLogged).ToList();
+                }
+                else if (!upperBound.HasValue)
                 {
                     // Any time of day on the start date is dropped, so every entry from the start
                     // of that day is kept.
-                    return _dbContext.Logs.Where(log => new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) >= new DateTime(startDate.Value.Year, startDate.Value.Month, startDate.Value.Day)).OrderBy(log => log.DateLogged).ToList();
+                    return _dbContext.Logs.Where(log => log.DateLogged >= lowerBound.Value).OrderBy(log => log.DateLogged).ToList();
                 }
                 else
                 {
                     // The range holds whole days at both ends; if the start falls on a later day
                     // than the end, the list comes back empty rather than failing.
-                    return _dbContext.Logs.Where(log => new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) >= new DateTime(startDate.Value.Year, startDate.Value.Month, startDate.Value.Day) && new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) <= new DateTime(endDate.Value.Year, endDate.Value.Month, endDate.Value.Day)).OrderBy(log => log.DateLogged).ToList();
+                    return _dbContext.Logs.Where(log => log.DateLogged >= lowerBound.Value && log.DateLogged < upperBound.Value).OrderBy(log => log.DateLogged).ToList();
                 }
             }
             catch (Exception ex)
@@ -94,28 +100,32 @@
         /// <param name="startDate">start Date and Time</param>
         /// <param name="endDate">end Date and Time</param>
         /// <returns>List of Log objects</returns>
+        /// <remarks>Both dates count as whole days; a time of day given with either is ignored.</remarks>
         public List<Log> GetAllProjectLogs(int projectId, DateTime? startDate, DateTime? endDate)
         {
             try
             {
+                DateTime? lowerBound = startDate?.Date;
+                DateTime? upperBound = GetDayAfter(endDate);
+
                 // Filter appropriately
-                if (!startDate.HasValue && !endDate.HasValue)
+                if (!lowerBound.HasValue && !upperBound.HasValue)
                 {
                     // Entries are matched on ProjectId only; each date branch below adds the same
                     // whole-day bounds as the server query.
                     return _dbContext.Logs.Where(log => log.ProjectId == projectId).OrderBy(log => log.DateLogged).ToList();
                 }
-                else if (!startDate.HasValue)
-                {
-                    return _dbContext.Logs.Where(log => log.ProjectId == projectId && new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) <= new DateTime(endDate.Value.Year, endDate.Value.Month, endDate.Value.Day)).OrderBy(log => log.DateLogged).ToList();
-                }
-                else if (!endDate.HasValue)
-                {
-                    return _dbContext.Logs.Where(log => log.ProjectId == projectId && new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) >= new DateTime(startDate.Value.Year, startDate.Value.Month, startDate.Value.Day)).OrderBy(log => log.DateLogged).ToList();
+                else if (!lowerBound.HasValue)
+                {
+                    return _dbContext.Logs.Where(log => log.ProjectId == projectId && log.DateLogged < upperBound.Value).OrderBy(log => log.DateLogged).ToList();
+                }
+                else if (!upperBound.HasValue)
+                {
+                    return _dbContext.Logs.Where(log => log.ProjectId == projectId && log.DateLogged >= lowerBound.Value).OrderBy(log => log.DateLogged).ToList();
                 }
                 else
                 {
-                    return _dbContext.Logs.Where(log => log.ProjectId == projectId && new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) >= new DateTime(startDate.Value.Year, startDate.Value.Month, startDate.Value.Day) && new DateTime(log.DateLogged.Year, log.DateLogged.Month, log.DateLogged.Day) <= new DateTime(endDate.Value.Year, endDate.Value.Month, endDate.Value.Day)).OrderBy(log => log.DateLogged).ToList();
+                    return _dbContext.Logs.Where(log => log.ProjectId == projectId && log.DateLogged >= lowerBound.Value && log.DateLogged < upperBound.Value).OrderBy(log => log.DateLogged).ToList();
                 }
             }
             catch (Exception ex)
@@ -170,6 +180,25 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Used to get the midnight that closes a date range; the range ends just before it.
+        /// </summary>
+        /// <param name="endDate">end Date and Time</param>
+        /// <returns>Midnight after the end day, or null when the range has no upper bound</returns>
+        private static DateTime? GetDayAfter(DateTime? endDate)
+        {
+            // The last day a DateTime can hold has no day after it, and no entry can fall later,
+            // so it sets no bound, just like a missing end date.
+            if (!endDate.HasValue || endDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return endDate.Value.Date.AddDays(1);
+        }
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
